Colour checking in the formatted text sanitiser repeats itself in ways that make it easy to get out of step. The text and background checks spell out the same transparency-and-grey test twice, differing only in the two lightness limits. The functional rgb()/rgba() reader parses every number twice: once to check that it parses and once to use it, with the percentage handling written out both times. The colour record also works out its strongest and weakest channel separately for greyness and for lightness. The rules themselves should not change.

`IsNeutralText` and `IsNeutralBackground` share one shape. Each reads the value, returns false when it cannot be read, and then accepts full transparency or a grey whose lightness sits at or beyond one of two limits. The only differences are the constants and the order of the two comparisons. A tweak to the transparency rule, or to what counts as grey, would have to be made in both places, and the background version already lists its comparisons in the opposite order, so a reader has to check that the two really agree.

I want one private helper that takes the value plus a darkest and a lightest limit and holds the single copy of the test. The two entry points keep their names and signatures, since the sanitiser calls both of them with a string. Each one passes its own pair of constants. Text passes `DarkTextLightness` and `LightTextLightness`. Background passes `DarkBackgroundLightness` and `LightBackgroundLightness`. The comparisons are pure, so reversing the order for backgrounds changes nothing. The example comments stay with the public methods, and the helper's summary states the shared rule.

The functional branch in `Read` has the second problem. The condition runs `double.TryParse` with `NumberStyles.Float` on the first three parts and discards the results. It then strips a trailing '%' and tries the fourth part. If that all succeeds, the body parses the same strings again with `double.Parse`, rounds the channels into an array, and repeats the '%' test to decide whether to divide by 100. The validity check and the conversion can drift apart. They already differ slightly, because the second parse uses the default styles instead of `NumberStyles.Float`. That cannot change a value for a string the first parse accepted, but it is the kind of mismatch that causes trouble later.

I'm introducing two small try-readers. One reads a channel and rounds it with the same `(int) Math.Round` cast. The other reads the alpha from the parts array. It gives 1 when there are only three parts, and otherwise parses the fourth part, treating a trailing '%' as hundredths. The condition chains these with &&, so each number is parsed exactly once, and the body just builds the `Colour`. I could have parsed everything into a double array first and validated that, but then the "only the alpha may be a percentage" rule would still live apart from the conversion. With separate channel and alpha readers, the rule is stated once in each reader. The existing comment stays accurate: "50%" as a channel still fails to parse, so the colour is not read and is kept.

There is a scoping point to check. Expression variables declared in an if condition leak into the enclosing block. The new out variables `red`, `green`, `blue` and `alpha` would land in the body of the functional branch. The hex branch declares variables with the same names, but inside its own sibling block, so nothing collides.

The third spot is the `Colour` record struct. `IsGrey` and `Lightness` each spell out the nested `Math.Max` and `Math.Min` over the three channels. I'm adding private computed properties for the strongest and weakest channel and expressing both measures through them. Those properties have no backing fields, so the record's generated equality is unaffected, and being private they stay out of its printed form.

Here is a worked example. With "rgba(51, 51, 51, 50%)", the current code parses 51 six times, twice for each channel, strips the '%' from "50%", parses 50 and divides by 100. That gives (51, 51, 51, 0.5), with spread 0, lightness 0.2, and neutral both as text (0.2 ≤ 0.31) and as background (0.2 ≤ 0.46). The new readers yield exactly the same record and the same answers. With "rgb(119,119,119)", both versions get lightness about 0.467. Text keeps it because it is neither ≤ 0.31 nor ≥ 0.85. Background also keeps it, since 0.467 is above 0.46 and below 0.85.

Tests should pin the behaviour at the boundaries, so that the shared helper is shown to pass the right pair of limits to each caller. Useful cases are a grey exactly at 0.31 and one just above, 0.46 against 0.47 for backgrounds, the chroma edge of 16 against 17 from the doc comment, a four-part rgba with both a fraction and a percentage alpha, "rgb(50%, 0, 0)" rejected as unread, and fully transparent colours with arbitrary channels counted as neutral for both.

@@ -30,16 +30,20 @@
 	internal const double DarkBackgroundLightness = 0.46;
 
 	internal static bool IsNeutralText(string value) {
-		if (Read(value) is not { } colour) return false;
-		// Full transparency is neutral whatever the channels; otherwise only a grey at either end
-		// counts, so #333 (0.2) is dropped and #777 (about 0.47) is kept.
-		return colour.Alpha is 0 || (colour.IsGrey && (colour.Lightness <= DarkTextLightness || colour.Lightness >= LightTextLightness));
+		// Only a grey at either end counts, so #333 (0.2) is dropped and #777 (about 0.47) is kept.
+		return IsNeutral(value, DarkTextLightness, LightTextLightness);
 	}
 
 	internal static bool IsNeutralBackground(string value) {
+		// Backgrounds take the opposite ends to text: 0.85 and above, or 0.46 and below.
+		return IsNeutral(value, DarkBackgroundLightness, LightBackgroundLightness);
+	}
+
+	/// <summary>Whether a colour is fully transparent, or a grey at or below <paramref name="darkest"/> or at or above <paramref name="lightest"/>.</summary>
+	private static bool IsNeutral(string value, double darkest, double lightest) {
 		if (Read(value) is not { } colour) return false;
-		// Backgrounds take the opposite ends to text: 0.85 and above, or 0.46 and below.
-		return colour.Alpha is 0 || (colour.IsGrey && (colour.Lightness >= LightBackgroundLightness || colour.Lightness <= DarkBackgroundLightness));
+		// Full transparency is neutral whatever the channels.
+		return colour.Alpha is 0 || (colour.IsGrey && (colour.Lightness <= darkest || colour.Lightness >= lightest));
 	}
 
 	private static Colour? Read(string value) {
@@ -71,16 +75,28 @@
 			string[] parts = functional.Groups[1].Value.Split([',', ' ', '/'], StringSplitOptions.RemoveEmptyEntries);
 			// Only the alpha may be a percentage; "rgb(50%, 0, 0)" fails here, and any colour not
 			// read is treated as a choice and kept.
-			if (parts.Length is 3 or 4 && parts.Take(3).All(part => double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) && (parts.Length is 3 || double.TryParse(parts[3].EndsWith('%') ? parts[3][..^1] : parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out _))) {
-				int[] channels = parts.Take(3).Select(part => (int) Math.Round(double.Parse(part, CultureInfo.InvariantCulture))).ToArray();
-				double alpha = 1;
-				if (parts.Length is 4)
-					alpha = parts[3].EndsWith('%') ? double.Parse(parts[3][..^1], CultureInfo.InvariantCulture) / 100 : double.Parse(parts[3], CultureInfo.InvariantCulture);
-				return new Colour(channels[0], channels[1], channels[2], alpha);
-			}
+			if (parts.Length is 3 or 4 && TryReadChannel(parts[0], out int red) && TryReadChannel(parts[1], out int green) && TryReadChannel(parts[2], out int blue) && TryReadAlpha(parts, out double alpha))
+				return new Colour(red, green, blue, alpha);
 		}
 
 		return null;
+	}
+
+	/// <summary>Reads one channel of a functional colour, rounded to a whole number.</summary>
+	private static bool TryReadChannel(string part, out int channel) {
+		bool read = double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+		channel = read ? (int) Math.Round(number) : 0;
+		return read;
+	}
+
+	/// <summary>Reads the alpha of a functional colour, a fraction or a percentage; without a fourth part the colour is opaque.</summary>
+	private static bool TryReadAlpha(string[] parts, out double alpha) {
+		alpha = 1;
+		if (parts.Length is 3) return true;
+		bool percentage = parts[3].EndsWith('%');
+		if (!double.TryParse(percentage ? parts[3][..^1] : parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)) return false;
+		if (percentage) alpha /= 100;
+		return true;
 	}
 
 	[GeneratedRegex(@"^#([0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})$", RegexOptions.CultureInvariant)]
@@ -90,15 +106,19 @@
 	private static partial Regex Functional();
 
 	private readonly record struct Colour(int Red, int Green, int Blue, double Alpha) {
+		/// <summary>The strongest channel.</summary>
+		private int Highest => Math.Max(Red, Math.Max(Green, Blue));
+		/// <summary>The weakest channel.</summary>
+		private int Lowest => Math.Min(Red, Math.Min(Green, Blue));
 		/// <summary>
 		/// The channel spread decides greyness: (40, 50, 56) spreads 16 and is grey; (40, 50, 57)
 		/// spreads 17 and names a hue.
 		/// </summary>
-		public bool IsGrey => Math.Max(Red, Math.Max(Green, Blue)) - Math.Min(Red, Math.Min(Green, Blue)) <= GreyChroma;
+		public bool IsGrey => Highest - Lowest <= GreyChroma;
 		/// <summary>
 		/// This is HSL lightness, the mean of the strongest and weakest channel: #333 gives (51 +
 		/// 51) / 2 / 255 = 0.2.
 		/// </summary>
-		public double Lightness => (Math.Max(Red, Math.Max(Green, Blue)) + Math.Min(Red, Math.Min(Green, Blue))) / 2.0 / 255;
+		public double Lightness => (Highest + Lowest) / 2.0 / 255;
 	}
 }
